When one row of the employee's development plan has a blank or non-numeric period, saving stops at that row and the grid is then reloaded, so everything typed in that row and the ones after it is lost. Unusable numbers, including the level after the plan, should be turned away before anything in the plan is saved. The user should see the usual save error, with their entries kept and the bad cell selected for correction.

UpdateDevelopmentPlan finds out that a value is unusable only while it is already saving. For a new row it trims Period and hands the text to Convert.ToInt32, which throws a FormatException on a blank string. The catch reports that as a save error, the loop is over, and, as the header comment says, the tab is reloaded whether or not the save succeeded. The reload is what hurts: the grid is rebuilt from stored data, so a simple typing slip costs the user every pending row that has not been stored.

Simply skipping the reload after a failure looks tempting, but it is unsafe. Rows handled before the failing one may already be stored, depending on how NHSession treats an early exit, and they would still carry their Flag. A second save could then insert the same plan twice. Checking all the rows first avoids that: if a bad cell is found, no plan record has been touched, so leaving the grid and its flags alone is correct. Failures that only show up during the save itself keep the present message and reload.

The check has to accept what the save accepts. int.TryParse and double.TryParse without extra arguments use the same current-culture rules as Convert.ToInt32 and Convert.ToDouble on a string, and I trim in the same way. Period is required. EmpLevelAfterPlan may be blank, because a plan that is not finished has no such level yet. Only rows flagged "A" or "U" matter; a row marked "X" is on its way out, and its contents should not block the save. The check must run after ClearGroupByColumns, since group-by header rows have no Flag cell.

Take three rows: a new one with period "2024", an edited one with a blank period, and a new one with "2025". Today the second throws, the third is never reached, and the reload wipes what was typed in both from the grid. With the check, FindInvalidPlanCell returns the Period cell of the second row, the same save error appears, that cell becomes active, and all three rows stay as typed. The first row is not saved either, which is a deliberate difference: the plan waits until it is corrected. A period of " 2024 " still passes, and so does an "X" row with a blank period.

The method still returns nothing, so its caller does not learn of the rejection, just as it does not learn of a failed save now. If the form is being closed, it probably still closes after the message; that deserves a separate look in the calling code. A test should pin down that a blank period leaves the rows and flags intact with nothing stored, that a blank level after the plan is accepted while "abc" is not, and that valid rows are saved and reloaded as before.

@@ -2,7 +2,8 @@
  * Saves the employee's development-plan grid and handles the form's tab, toolbar, grid-error and
  * closing events. UpdateDevelopmentPlan walks the grid rows and uses each row's Flag cell to
  * insert, update or delete a plan record. It then reloads the tab through
- * SetDevelopmentPlanTabData, whether or not the save succeeded. Tab selection loads each tab's
+ * SetDevelopmentPlanTabData, whether or not the save succeeded. Only when a row holds an unusable
+ * number is nothing saved and the grid kept as typed. Tab selection loads each tab's
  * data on its first visit only, marking it through its Tag, and records the last tab used in each
  * group. The Refresh and Save tools and form closing share one pattern: ask about unsaved changes,
  * require a name and surname, then call UpdateEmployeeForm.
@@ -50,9 +51,38 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first cell of a new or edited plan row whose number cannot be saved, or null
+        /// when there is none. Period must be a whole number. EmpLevelAfterPlan may be blank, but
+        /// otherwise must be a number.
+        /// </summary>
+        private UltraGridCell FindInvalidPlanCell()
+        {
+            foreach (UltraGridRow row in neoUltraGridDevelopmentPlan.Rows)
+            {
+                string flag = row.Cells["Flag"].Text;
+                if (flag == "A" || flag == "U")
+                {
+                    int period;
+                    if (!int.TryParse(Convert.ToString(row.Cells["Period"].Value).Trim(), out period))
+                    {
+                        return row.Cells["Period"];
+                    }
+                    double level;
+                    string lev = Convert.ToString(row.Cells["EmpLevelAfterPlan"].Value).Trim();
+                    if (lev != "" && !double.TryParse(lev, out level))
+                    {
+                        return row.Cells["EmpLevelAfterPlan"];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Persists the pending row changes of neoUltraGridDevelopmentPlan in a single NHSession.
         /// Rows whose Flag is not "A", "U" or "X", including blank, are left untouched. The first
-        /// failure ends the loop, so rows after the failing one are not processed.
+        /// failure ends the loop, so rows after the failing one are not processed. When a row holds
+        /// an unusable number, nothing is saved and the grid is not reloaded.
         /// </summary>
         private void UpdateDevelopmentPlan()
         {
@@ -60,6 +90,16 @@
             // Group-by columns are removed first so that the Rows collection yields the data rows
             // themselves rather than group-by header rows, which have no Flag cell.
             neoUltraGridDevelopmentPlan.Grid.DisplayLayout.ClearGroupByColumns();
+            // Checked before any row is stored, so the pending rows can safely stay in the grid.
+            UltraGridCell invalidCell = FindInvalidPlanCell();
+            if (invalidCell != null)
+            {
+                NeoUtils.NeoMessage.Show(NeoUtils.NeoMessage.ERROR_BOX, Program.AppName, "",
+                    EmployeeForm_lbl_messageSaveError+": "+EmployeeForm_ultraTabControl_tabDevelopmentPlan_title,
+                    this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                invalidCell.Activate();
+                return;
+            }
             Orh_Dev_DevelopmentPlanDalbetro objDev;
             Orh_Dev_DevelopmentPlanDalbetroDao developmentPlanDao = new Orh_Dev_DevelopmentPlanDalbetroDao();
             try
@@ -83,9 +123,8 @@
                                 objDev.EmpLevel = Convert.ToDouble(row.Cells["EmpLevel"].Value);
                                 objDev.JobLevel = Convert.ToDouble(row.Cells["JobLevel"].Value);
                                 objDev.JobName = row.Cells["JobName"].Value.ToString();
-                                // Period is trimmed before parsing. A blank period makes
-                                // Convert.ToInt32 throw a FormatException, which the catch below
-                                // reports as a save error.
+                                // Period is trimmed before parsing. FindInvalidPlanCell has
+                                // already turned away a blank or non-numeric period.
                                 string period = row.Cells["Period"].Value.ToString().Trim();
                                 objDev.Period = Convert.ToInt32(period);
 
